When decomposing groups is refused because too many lines would result, the error dialog only says "(keys:>256)". The user learns neither which group is to blame nor how far over the limit the pattern is, and has to shorten groups by trial and error. The text is also misleading, because one of the two checks already refuses at exactly 256.

The dialog should state how many keys decomposing would need, how many are allowed for the check that failed, and which group line to shorten, where one can be named. What is accepted or refused must stay the same.

CheckIfDecomposingOfGroupsIsPossible has two places where it refuses, and both build the same message box by hand. The text is the Table_Key2 label, the small delimiter, and the overflow resource followed by the fixed suffix "(keys:>256)". At each point the code has just computed the number that broke the limit, and it discards that number. The person in front of the dialog needs exactly that figure, so the gap is in the reporting and not in the arithmetic.

The first check works group by group. It adds subSectionFirst, the extra lines that expanding one group would bring, to sumOfFirstList, and refuses when the sum reaches 256. Take the example from the comment there, 240 siblings plus 20 extra lines. The sum is 260 and the dialog says "(keys:>256)". The group under test is in the loop variable subGroup, yet nothing in the text mentions it. With several groups in the pattern the user can only guess which one to shorten.

The fixed suffix is also slightly wrong for this check. With 236 siblings and 20 extra lines the sum is exactly 256, the comparison is >=, and the method refuses while telling the user that there are more than 256 keys. If I simply put the number in front of the old suffix, that case would read as 256 being greater than 256. So the message has to carry the limit that really applies to the check that failed: 255 for one group level, 256 for the whole table.

The second check adds calc, the sum of the extra lines over every group in the second list, to linecount, and refuses only above 256. No single group fails here, because the total does. Still, the useful hint is the group that adds the most lines, since shortening it gains the most. I can find it in the loop that already computes each contribution, by remembering the largest one seen so far and its key. That costs no additional pass over the table.

Take a table with 250 group lines and two groups that would add 4 and 10 lines. Today the total of 264 yields the same "(keys:>256)" as any other overflow. Afterwards the text ends in "(keys:264, max:256)" and the label is followed by the key of the group that adds 10. For the 240 plus 20 case it ends in "(keys:260, max:255)" with the key of the group being tested, and the borderline case reads "(keys:256, max:255)", which finally makes sense as a refusal.

The decision itself must not move. I express both limits as the largest accepted count, cMaxKeysPerGroupLevel at 255 and cMaxKeysPerTable at 256, and compare with > in both places. For whole numbers, being at least 256 and being greater than 255 are the same condition, so the first check refuses the same sums as before. The values are integers: calc is an int, and the expansion product is added to it without a cast. Using the same constant for the comparison and for the message means the two cannot drift apart.

It is tempting to bring both checks to one limit while I am here. I leave that alone. The existing comment spells out the difference deliberately, and the lower bound for a level probably has to do with how child keys are numbered, which would have to be checked first. Accepting one more line there could produce keys that do not fit, and that is a different question from telling the user what went wrong.

Some inputs have no group to name. If the second list is empty, or if no group in it adds any lines, the remembered key stays null and the label appears without a number, as it does today. A group whose ActualCount is 0 contributes a negative amount to calc. That still counts in the total as before, but it never becomes the largest contributor, because the comparison starts from zero. When two groups add equally many lines, the first one in the list is named, which keeps the text predictable.

With three values to report, two hand-written copies of the message box would be worse than before, so both checks go through one private method, PublishDecomposingOverflow. It keeps the caption, the error image, the publish arguments and the "ErrorDlg" channel as they are. I make it an instance method, because I have not checked whether EventAggregator is reached through a static member or an inherited one, and an instance method works either way. The return stays in the check itself, where it is easy to see that the first overflow ends the search.

I also consider collecting every failing group into a single dialog. The totals of the first check are computed per group and in isolation, so a list would suggest that all of them need shortening when fixing one might be enough. It would also alter the flow, which returns at the first overflow. Handing the figures back to callers through out parameters would change a public signature, only so that somebody else could build the text that this method already publishes.

The group key is printed as the plain decimal value of the ushort. That is the value the checks look lines up by. It still has to be checked that the line table shows the user the same number; if it uses another format, only the helper needs adapting. The words "keys" and "max" stay untranslated, just as "keys" is today. The file header and the method summary both describe the error message, so they should say what it now contains.

A test should subscribe to "ErrorDlg" and pin down the boundaries: a level of 255 passes, and a level of 256 fails with "keys:256, max:255" and the right group key. A table total of 256 passes, and 257 fails with "keys:257, max:256". One case with two unequal groups should confirm that the larger contributor is named, and one with an empty second list and too many lines should confirm that the label carries no number. Each refusal should publish exactly one message and return false.

@@ -1,7 +1,8 @@
 /*
  * Edits a shape-line table in place for group, line-function and hand-knitting changes. Before
  * groups are decomposed, the number of lines they would expand to is checked against a 256-key
- * limit, and on failure an error message is published on the "ErrorDlg" channel. Conversions
+ * limit, and on failure an error message with the group to shorten, the keys needed and the keys
+ * allowed is published on the "ErrorDlg" channel. Conversions
  * between hand knitting and regular knitting follow one order: a key is obtained from
  * GetKeyOfLineForBeforeProceeding, placed in the element's key order with Move, and then a clone
  * of an existing line is given that key and added to the table. GetShapeLineParameter builds the
@@ -29,10 +30,16 @@
 {
     internal sealed partial class ShapeLines : ShapeLineBase, IShapeLines
     {
+        // Largest number of line keys accepted when groups are decomposed, for the lines of one
+        // group level and for the whole table.
+        private const int cMaxKeysPerGroupLevel = 255;
+        private const int cMaxKeysPerTable = 256;
+
         /// <summary>
         /// Checks whether expanding grouped lines into individual lines would exceed 256 line keys.
-        /// It reports the first overflow in an error dialog and returns false; true means both
-        /// checks passed.
+        /// It reports the first overflow in an error dialog, with the keys needed, the keys allowed
+        /// and the group to shorten if there is one, and returns false; true means both checks
+        /// passed.
         /// </summary>
         public bool CheckIfDecomposingOfGroupsIsPossible(IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, IList<Key16> lines)
         {
@@ -57,21 +64,13 @@
                 var subSectionFirst = (firstgroupItem.ActualCount() - 1) * shapeLineTable.Count((ITableItemRefShapeLine x) =>
                 x.Parent().Key == subGroup);
 
-                // Here reaching 256 already fails (>=), whereas the whole-table check below fails
-                // only above 256. Example: 240 siblings plus 20 extra lines is 260, which fails.
-                if (sumOfFirstList + subSectionFirst >= 256)
-                {
-                    var lineKeyText = StringResources.Table_Key2.ToString();
-                    var errorMessage = $"{StringResources.ERROR_INF_LineOverflow}(keys:>256)";
-                    var msg = new MessageBoxMessage
-                    {
-                        Title = StringResources.ERROR_DLG_Caption.ToString()
-                    };
-                    msg.Text = lineKeyText + ShapeEditorApplication.SMALL_DELIMITER + errorMessage;
-                    msg.Image = MessageBoxMessageImage.Error;
-                    // The message goes to subscribers of the "ErrorDlg" channel. The method then
-                    // returns at once, so later groups are not checked.
-                    EventAggregator.Publish(msg, true, "ErrorDlg");
+                // Here reaching 256 already fails, whereas the whole-table check below fails only
+                // above 256. Example: 240 siblings plus 20 extra lines is 260, which fails.
+                var requiredKeys = sumOfFirstList + subSectionFirst;
+                if (requiredKeys > cMaxKeysPerGroupLevel)
+                {
+                    // The method returns at once, so later groups are not checked.
+                    PublishDecomposingOverflow(requiredKeys, cMaxKeysPerGroupLevel, subGroup);
 
                     return false;
                 }
@@ -80,32 +79,54 @@
             // group lines.
             var linecount = shapeLineTable.Count((ITableItemRefShapeLine x) => x.IsGroupNOTDummy());
             var calc = 0;
+            // The group that adds the most lines is named in the error message.
+            var largestAddedKeys = 0;
+            ushort? largestGroup = null;
 
             foreach (var mainGroup in singleShapeForMasterSecondList)
             {
                 var subGroup = shapeLineTable[new Key16(mainGroup)];
                 // Uses the same expansion arithmetic as above, summed over every group in the
                 // second list before comparing.
-                calc += (subGroup.ActualCount() - 1) * shapeLineTable.Count((ITableItemRefShapeLine x) =>
+                var addedKeys = (subGroup.ActualCount() - 1) * shapeLineTable.Count((ITableItemRefShapeLine x) =>
               x.Parent().Key == mainGroup);
+                calc += addedKeys;
+                if (addedKeys > largestAddedKeys)
+                {
+                    largestAddedKeys = addedKeys;
+                    largestGroup = mainGroup;
+                }
             }
 
             // Exactly 256 is accepted here.
-            if (linecount + calc > 256)
-            {
-                var lineKeyText = StringResources.Table_Key2.ToString();
-                var errorMessage = $"{StringResources.ERROR_INF_LineOverflow}(keys:>256)";
-                var msg = new MessageBoxMessage
-                {
-                    Title = StringResources.ERROR_DLG_Caption.ToString()
-                };
-                msg.Text = lineKeyText + ShapeEditorApplication.SMALL_DELIMITER + errorMessage;
-                msg.Image = MessageBoxMessageImage.Error;
-                EventAggregator.Publish(msg, true, "ErrorDlg");
+            if (linecount + calc > cMaxKeysPerTable)
+            {
+                PublishDecomposingOverflow(linecount + calc, cMaxKeysPerTable, largestGroup);
 
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Publishes the line overflow error on the "ErrorDlg" channel. The text gives the keys
+        /// needed and the keys allowed, and names the group line unless groupKey is null.
+        /// </summary>
+        private void PublishDecomposingOverflow(int requiredKeys, int maxKeys, ushort? groupKey)
+        {
+            var lineKeyText = StringResources.Table_Key2.ToString();
+            if (groupKey.HasValue)
+            {
+                lineKeyText += " " + groupKey.Value;
+            }
+            var errorMessage = $"{StringResources.ERROR_INF_LineOverflow}(keys:{requiredKeys}, max:{maxKeys})";
+            var msg = new MessageBoxMessage
+            {
+                Title = StringResources.ERROR_DLG_Caption.ToString()
+            };
+            msg.Text = lineKeyText + ShapeEditorApplication.SMALL_DELIMITER + errorMessage;
+            msg.Image = MessageBoxMessageImage.Error;
+            EventAggregator.Publish(msg, true, "ErrorDlg");
         }
 
         /// <summary>
